Remove-NaHostIscsiConnection takes only one connection ID per call, so trimming several connections from a session means repeating the command or building one pipeline object per connection. Each round writes the session info again, most of it already out of date.

Let ConnectionId accept several IDs for the given session. Each connection should still be confirmed on its own, and a failure on one should be reported without stopping the rest. The updated session info should be written once per input, after the last attempt, provided at least one connection was removed. Passing a single ID must behave as it does today.

The cmdlet is built around exactly one connection. ConnectionId is a plain string, it is copied once into the UniqueConnectionId argument, and everything after that, from the confirmation to the error text to the output, speaks of that single value. Nothing in the WMI side demands this: the arguments come from the session object, and that object can be asked to remove one connection after another. The limit sits in the parameter and in the straight-line shape of ProcessRecord.

The cost shows when a session has several connections to drop. With session S1 and connections C1 and C2, passing both IDs to ConnectionId fails at parameter binding, because PowerShell does not convert an array to a string parameter of a compiled cmdlet. The user then runs the command twice or pipes two objects that each carry a SessionId and a ConnectionId. Either way the session is read back and written after C1 goes, and again after C2 goes, and the first of those objects is stale as soon as the second removal succeeds.

The natural fix is to make ConnectionId a string array and keep its name, position, mandatory flag and pipeline binding. PowerShell wraps a lone string into a one-element array, so a script that passes one ID still binds, and so does a piped object whose ConnectionId property is a single string. I prefer that to a second, plural parameter, which would need parameter sets and would leave two ways of saying the same thing.

The type change does have an edge. Compiled code that sets the ConnectionId property directly would now have to assign an array. That is an unusual way to use a cmdlet class, so it probably does not occur, but it is worth a search before merging. Also, when the parameter is omitted interactively, PowerShell prompts for a list and stops at an empty entry, instead of asking for one value. That is the usual behaviour for array parameters and I accept it.

For the flow, I want the work on one connection in its own private method that answers whether the connection was actually removed. ProcessRecord then loops over the IDs, remembers whether any call answered true, and deals with the output afterwards. The existing try block already has the right scope for one connection, since it covers the confirmation and the invocation, so it can serve as the body of that method almost as it stands. Looping inside the one existing try would be worse: an exception on C1 would jump to the catch and C2 would never be attempted.

Each way out of the per-connection step needs a clear answer. A return value of 0, or a null result that the code already treats as 0, means removed and gives true. A nonzero code writes the same error text as now and gives false. An exception is written as an error under the same identifier and gives false. A declined confirmation, or a run with WhatIf, writes no error and also gives false, because nothing has changed on the session.

The output belongs after the loop and only when something was removed. Take C1 returning 0 and C2 returning 5. The new flow writes one error, "RemoveConnection returned 5 for connection C2 on iSCSI session S1.", and then one session object that reflects the loss of C1. If both fail there are two errors and no object. For a single ID these rules come down to what happens now: success gives one object, and a failure gives one error and no object.

Reading the session back can itself throw, and today that happens inside the same try as the invocation, so it surfaces as a non-terminating error with the identifier "RemoveConnection failed". Once the read moves out of the per-connection step it needs its own try with the same error record, otherwise such a failure would become terminating and a single-ID caller would notice. The identifier is not a perfect description of a failed read, but scripts may match on it, so I keep it.

Confirmation stays per connection. ShouldProcess is called once for each ID with the same description and question as before, each naming the connection at hand, so a user can accept C1 and refuse C2. PowerShell remembers a "Yes to All" or "No to All" answer for the rest of the command, which suits a list well. A single question for the whole list would be shorter but would take away that choice on an operation marked as high impact. The caption passed to ShouldProcess stays as it is, since wording is not part of this request.

Stopping early must still work. Under ErrorAction Stop, WriteError throws, and even though the catch block intercepts that first exception, its own WriteError throws again and leaves the method. The loop therefore ends at the first failing ID, as a user asking for Stop expects. In that case no session object is written even if an earlier ID was removed, which matches how terminating errors normally behave.

The argument object can be fetched once per record and refilled for each ID, because the invocation is synchronous and the value is set immediately before each call. The 60-second timeout is created per invocation, so it applies to each connection separately and a long list can take correspondingly longer. I do not filter repeated IDs: with C1 given twice, the second attempt is made and probably comes back as an error, which is an honest report of what was asked for.

Tests should pin down a single ID first: one object on success, one error and no object on a nonzero code. Then two IDs that both succeed must give exactly one object, a failure on the first must not prevent the second, and two failures must give no object. WhatIf with two IDs should describe both and invoke nothing. The comments about the single connection and about when output is written also have to follow the new behaviour, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
- * Removes one connection from a host iSCSI session through WMI and writes the session's updated
- * info. ProcessRecord checks that the iSCSI initiator service is running. It then binds the
- * MSiSCSIInitiator_SessionClass instance keyed by SessionId and fills the RemoveConnection
- * argument UniqueConnectionId from ConnectionId. After ShouldProcess, with high confirm impact, it
- * invokes the method with a 60-second timeout. A nonzero return value or an exception in the
- * invoke block becomes a non-terminating error; on success the session is read back through
+ * Removes one or more connections from a host iSCSI session through WMI and writes the session's
+ * updated info. ProcessRecord checks that the iSCSI initiator service is running. It then binds the
+ * MSiSCSIInitiator_SessionClass instance keyed by SessionId and, for each ConnectionId in turn,
+ * fills the RemoveConnection argument UniqueConnectionId. After ShouldProcess, with high confirm
+ * impact, it invokes the method with a 60-second timeout per connection. A nonzero return value or
+ * an exception in the invoke block becomes a non-terminating error for that connection, and the
+ * next one is still tried; if any was removed, the session is read back once through
  * GetNaHostIscsiSession.GetIscsiSessionInfo.
  */
 using DataONTAP.PowerShell.SDK.Cmdlets;
@@ -38,10 +39,10 @@
         public string SessionId { get; set; }
 
         /// <summary>
-        /// Connection ID
+        /// One or more connection IDs, all belonging to the session given by SessionId
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Connection ID to remove.")]
-        public string ConnectionId { get; set; }
+        public string[] ConnectionId { get; set; }
 
         /// <summary>
         /// ProcessRecord override.
@@ -75,16 +76,54 @@
             // get the method parameters
             ManagementBaseObject inParams = sessionObject.GetMethodParameters("RemoveConnection");
 
+            // A connection that cannot be removed does not keep the remaining ones from being tried.
+            bool anyRemoved = false;
+            foreach (string connectionId in ConnectionId)
+            {
+                if (RemoveConnection(sessionObject, inParams, connectionId))
+                {
+                    anyRemoved = true;
+                }
+            }
+
+            // Without a removal the session is unchanged, so there is no updated info to write.
+            if (!anyRemoved)
+            {
+                return;
+            }
+
+            try
+            {
+                // The session is looked up again by ID once, after the last attempt, so the output
+                // reflects its state without any of the removed connections.
+                WriteObject(GetNaHostIscsiSession.GetIscsiSessionInfo(SessionId));
+            }
+            catch (Exception exception)
+            {
+                WriteError(new ErrorRecord(exception, "RemoveConnection failed",
+                    ErrorCategory.InvalidOperation, null));
+            }
+        }
+
+        /// <summary>
+        /// Confirms and removes a single connection, writing an error if the removal fails.
+        /// </summary>
+        /// <param name="sessionObject">Session that owns the connection.</param>
+        /// <param name="inParams">RemoveConnection arguments, refilled on each call.</param>
+        /// <param name="connectionId">Connection ID to remove.</param>
+        /// <returns>True only if the connection was removed.</returns>
+        private bool RemoveConnection(ManagementObject sessionObject, ManagementBaseObject inParams, string connectionId)
+        {
             // Assign parameter value
-            inParams["UniqueConnectionId"] = ConnectionId;
+            inParams["UniqueConnectionId"] = connectionId;
 
-            // Only the confirmation and invoke steps are inside this try; failures there are
-            // reported for this record and the pipeline moves on to the next input.
+            // Only the confirmation and invoke steps are inside this try; a failure there is
+            // reported for this connection and ProcessRecord moves on to the next one.
             try
             {
                 if (ShouldProcess(String.Format("Removing connection {0} from iSCSI session {1}.", 
-                    ConnectionId, SessionId), String.Format("Are you sure you want to remove connection {0} from iSCSI session {1}?",
-                    ConnectionId, SessionId), "Adding connection to iSCSI session"))
+                    connectionId, SessionId), String.Format("Are you sure you want to remove connection {0} from iSCSI session {1}?",
+                    connectionId, SessionId), "Adding connection to iSCSI session"))
                 {
                     // A null context with a 60-second timeout bounds how long the RemoveConnection
                     // call may block.
@@ -94,21 +133,19 @@
                     ManagementBaseObject outParams = sessionObject.InvokeMethod("RemoveConnection", inParams, options);
 
                     // A null outParams counts as return value 0; otherwise ReturnValue is
-                    // converted to uint, so 0 goes on to output while any other code writes an
-                    // error and no object.
+                    // converted to uint, so 0 counts as removed while any other code writes an
+                    // error for this connection.
                     uint returnValue = outParams == null ? 0 : Convert.ToUInt32(outParams["ReturnValue"]);
                     if (returnValue != 0)
                     {
                         WriteError(new ErrorRecord(new InvalidOperationException(String.Format(
                             "RemoveConnection returned {0} for connection {1} on iSCSI session {2}.",
-                            returnValue, ConnectionId, SessionId)),
+                            returnValue, connectionId, SessionId)),
                             "RemoveConnection failed", ErrorCategory.InvalidOperation, null));
-                        return;
+                        return false;
                     }
 
-                    // The session is looked up again by ID after the removal, so the output
-                    // reflects its state without the removed connection.
-                    WriteObject(GetNaHostIscsiSession.GetIscsiSessionInfo(SessionId));
+                    return true;
                 }
             }
             catch (Exception exception)
@@ -116,6 +153,9 @@
                 WriteError(new ErrorRecord(exception, "RemoveConnection failed",
                     ErrorCategory.InvalidOperation, null));
             }
+
+            // Reached when the removal was not confirmed or ended in an exception.
+            return false;
         }       
         
     }
